The payment-option property of the e-commerce payment mapping breaks on ordinary states.

Reading the selected wholesaler option throws whenever an id is stored but no option list can be obtained. That happens before the owner sets the wholesale config, or for a wholesaler type other than Incom. Assigning null, which is the natural way to clear a selection from the UI, also throws.

Both cases should behave quietly. A read with no list should give no option. Assigning null should clear the stored id and still mark the session as changed. If the Incom request yields no list, that should not crash either.

The getter of WholesaleSposobZaplaty checks only that WholesaleSposobZaplatyId is non-empty. It then calls Where on whatever GetListWholesaleSposobZaplaty returns. That list is null in two situations. One is while ConfigWholesale is unset. The other is when the wholesaler type falls into the default branch of the switch. Enumerable.Where on a null source throws ArgumentNullException.

The existing comment admits this outright. So the weakness is known, and it is reachable simply by loading a saved mapping before the owner has assigned ConfigWholesale. The id is serialized, but ConfigWholesale is JSON-ignored and set later. A freshly deserialized object therefore sits in exactly the state that throws.

The setter is the mirror problem. It dereferences value.id unconditionally, so assigning null throws NullReferenceException. For a property that a UI probably binds to a picker, clearing the choice is a normal action, not invalid use. The sensible meaning of null is "no option selected". That maps directly to a null WholesaleSposobZaplatyId, which the getter already treats as "no selection" through string.IsNullOrEmpty.

I want to keep the shape of the class. The getter still derives the object from the id and the list. The setter still stores only the id and still calls Session?.InvokeChanged, also when clearing. I considered making GetListWholesaleSposobZaplaty return an empty list instead of null. That would also stop the Where from throwing. But it would change what that public method returns to any other caller. It would also break the lazy retry, because the field would no longer be null and nothing would be fetched once ConfigWholesale arrives. Guarding locally in the getter is smaller and leaves the list method's contract alone.

In the getter I split the expression into early returns: empty id gives null, null list gives null, otherwise search. I also skip null entries in the list. A null element would otherwise throw inside the lambda on s.id. Each of these is a state in which "no matching option" is the honest answer.

The third weak spot is the Incom branch. It calls Cast directly on the result of GetAllSposobyZaplatyOdbioru. That helper probably always returns a collection, but if it ever yields null, Cast throws ArgumentNullException too. Using a null-conditional there makes the method return null in that case. Because the caller only caches non-null results, the list is simply fetched again on the next access. That matches how the unset-config case already behaves. The comment on the sposobyZaplaty field lists when it stays null, so it needs that third reason added. The header comment describes the option lookup, so it gains a sentence on the new null behaviour. The two comments inside the property currently describe the throwing, so I rewrite them.

Take two examples. First, WholesaleSposobZaplatyId is "3" and ConfigWholesale is null. Today reading WholesaleSposobZaplaty throws ArgumentNullException from Where. Afterwards it returns null, and a later read, once ConfigWholesale is set, fetches the list and finds option "3" if it exists. Second, assigning WholesaleSposobZaplaty = null with id "3" stored. Today this throws NullReferenceException and the id stays "3". Afterwards the id becomes null, InvokeChanged fires, and the next read returns null without touching the list.

Nothing a caller relies on today changes for valid input. A non-null option still stores its id. A stored id with an available list still returns the first match. The serialized members are untouched. Tests should pin down four things: a read with a stored id and null ConfigWholesale returns null; assigning null clears WholesaleSposobZaplatyId and raises the session change; a list containing a null entry still finds the matching option; and the Incom path returns null rather than throwing when the request gives nothing.

@@ -2,8 +2,9 @@
  * Links an e-commerce payment method name to one of the wholesaler's payment options and records
  * whether it is cash on delivery. EcommerceName, IsCod and the option id are serialized, while
  * Session and ConfigWholesale are JSON-ignored and set by the owner. The option object is looked
- * up by id in a list fetched lazily, once per instance, from the wholesaler. Every setter except
- * the raw id property calls Session.InvokeChanged.
+ * up by id in a list fetched lazily, once per instance, from the wholesaler. Reading the option
+ * gives null when no list is available, and assigning null clears the stored id. Every setter
+ * except the raw id property calls Session.InvokeChanged.
  */
 using telverio.HurtownieSync.Models.Enova.Config;
 using telverio.HurtownieSync.Models.Helpers;
@@ -32,7 +33,7 @@
         #region Sposob zaplaty
         /// <summary>
         /// Filled on first use. It stays null, and is fetched again on every access, while
-        /// ConfigWholesale is unset or the type is not Incom.
+        /// ConfigWholesale is unset, the type is not Incom or the Incom request returns no list.
         /// </summary>
         private List<IHaveIdAndName> sposobyZaplaty;
 
@@ -68,15 +69,24 @@
         {
             get
             {
-                // Returns null when the id is empty or not found. A stored id with no list
-                // available makes Where throw on the null list.
-                return !string.IsNullOrEmpty(WholesaleSposobZaplatyId) ? GetListWholesaleSposobZaplaty().Where(s => s.id == WholesaleSposobZaplatyId).FirstOrDefault() : null;
+                // Returns null when the id is empty, when no list is available (no ConfigWholesale
+                // or an unsupported type) or when the id is not on the list.
+                if (string.IsNullOrEmpty(WholesaleSposobZaplatyId))
+                {
+                    return null;
+                }
+                var list = GetListWholesaleSposobZaplaty();
+                if (list == null)
+                {
+                    return null;
+                }
+                return list.Where(s => s != null && s.id == WholesaleSposobZaplatyId).FirstOrDefault();
             }
             set
             {
-                // Keeps only value.id, so a null value throws. The object is found again from the
-                // list on the next read.
-                WholesaleSposobZaplatyId = value.id;
+                // Keeps only value.id; the object is found again from the list on the next read.
+                // A null value clears the selection instead of throwing.
+                WholesaleSposobZaplatyId = value?.id;
                 Session?.InvokeChanged();
             }
         }
@@ -102,7 +112,9 @@
                 case WholesaleType.Incom:
                     // Uses the same Incom request as the delivery class, with isOdbior set to
                     // false to get payment options instead of pickup options.
-                    return ResponseIncomSposobZaplatyOdbioruGetList.GetAllSposobyZaplatyOdbioru(configWholesale, isOdbior: false).Cast<IHaveIdAndName>().ToList();
+                    var incomList = ResponseIncomSposobZaplatyOdbioruGetList.GetAllSposobyZaplatyOdbioru(configWholesale, isOdbior: false);
+                    // Without a result null is returned, so the list is fetched again on next access.
+                    return incomList?.Cast<IHaveIdAndName>().ToList();
                 default:
                     return null;
             }
